A local database path that is not ready when it is first opened stays broken until the app restarts. If its folder does not exist yet, opening fails. If set-up fails for any other reason, such as a locked file, the path still counts as set up, so later contexts work on missing tables or an outdated schema.

Opening should succeed when only the folder is missing, and a set-up that did not finish should be tried again by the next context for that path. A path that still cannot be set up may then fail on every opening, not just the first. A successful set-up should still run only once per process.

The constructor uses `_initializedPaths.TryAdd` as a gate: whoever gets the path in first does the create-and-check, and everyone after that skips it. The comment under the gate says outright that a failure is not retried by later contexts. That makes the dictionary a record of attempts, while the rest of the program needs a record of successes. One bad moment at first open therefore decides the state of that path for the whole process.

The easiest way to get there is a path such as `/data/users/7/local.db` where the `7` folder does not exist. Today `File.Exists` is false, `File.Create` throws `DirectoryNotFoundException`, and the catch block calls `Database.EnsureCreated()`, which cannot open a file in a missing folder either, so a `SqliteException` leaves the constructor. The path stays in the dictionary. If the folder appears later, the next context gets false from `TryAdd`, does no set-up, and its first query most likely meets an empty file with no tables. With the new lines the folder is created first, then the file, then the schema, and the first context simply works.

The second case is quieter. Suppose an outdated file is locked while `ModelMatchesEntities` runs. Its comment says such an error is passed on, so it lands in the bare catch. If the lock is gone by then, `EnsureCreated` finds existing tables and does nothing, the constructor returns normally, and the outdated schema is never looked at again in this process. The new catch block takes the path out of the dictionary, so the next context repeats the check, sees the mismatch and rebuilds the file as intended.

I keep the `TryAdd` before the work instead of moving it after a success. Placed early, it also stops two contexts from creating or deleting the same file at once, and that is worth keeping. Taking the path out at the very end of the failure handling preserves this: no other context can start the set-up until the failed one has finished its fallback. A lock around the whole block would also make concurrent contexts wait, but that is a different promise from the one needed here, and it would hold up users whose files are fine.

The removal sits in a `finally` around the fallback `EnsureCreated`, because that call can itself throw, as in the missing-folder case. The exception still reaches the caller as it does now; only the memory of the path differs. I also take the path out when the fallback succeeds. `EnsureCreated` leaves an existing, outdated schema in place, so its success says nothing about whether the model matches, and treating it as a finished set-up would bring the second case straight back.

There is a related gap after `EnsureDeleted`. The schema is only recreated if the file is absent at that instant. A context that skipped the gate may open the path between the deletion and the `File.Exists` test, and opening it makes SQLite create an empty file. The present code then sees a file, leaves out `EnsureCreated`, and counts a database without tables as done. Calling `EnsureCreated` unconditionally at that point closes this: it builds the schema in an empty file and does nothing where the tables are already there.

Both places that create the file now go through one helper, so the folder handling cannot differ between them. `Path.GetDirectoryName` gives an empty string for a bare name like `local.db`, and `Directory.CreateDirectory` rejects an empty string, hence the check before it. For a folder that already exists `CreateDirectory` does nothing, so ordinary paths behave as before.

Callers notice one difference. `SqLiteConnectionManager` returns a new context for a given path, and for a path that keeps failing, a file that is not a database for instance, the constructor can now throw each time, where it used to throw once and leave later contexts to fail at their first query. I think the earlier failure is clearer, and it costs a repeated attempt per context. A retry may also delete an outdated file while an earlier context on it is still alive; whether callers hold contexts that long still has to be checked.

A test should open a context on a path two missing folders deep and query `DatabaseInformations` without an error. Another should make the first set-up fail, for example by placing a plain file where the folder belongs, then remove the obstacle and expect the second context to have its table. A third should store a row, open the same path again and find the row still there.

@@ -12,7 +12,8 @@
         private readonly string _databasePath;
         /// <summary>
         /// Static, so the create-and-check runs once per process for each path, the first time a
-        /// user's file is opened.
+        /// user's file is opened. A path whose create-and-check failed is taken out again, so the
+        /// next context for it starts over.
         /// </summary>
         private static readonly ConcurrentDictionary<string, bool> _initializedPaths = new ConcurrentDictionary<string, bool>();
 
@@ -22,13 +23,10 @@
 
             if (_initializedPaths.TryAdd(_databasePath, true))
             {
-                // Added before the work, so a failure is not retried by later contexts.
+                // Added before the work, so contexts opened meanwhile do not start it a second time.
                 try
                 {
-                    if (File.Exists(_databasePath) == false)
-                    {
-                        File.Create(_databasePath).Dispose();
-                    }
+                    EnsureDatabaseFileExists();
 
                     Database.EnsureCreated();
 
@@ -39,24 +37,31 @@
                         // EnsureCreated alone would leave an existing, outdated schema in place.
                         Database.EnsureDeleted();
 
-                        // Recreate file if it was deleted
-                        if (File.Exists(_databasePath) == false)
-                        {
-                            File.Create(_databasePath).Dispose();
-                            Database.EnsureCreated();
-                        }
+                        // Another context may have opened the path since the deletion and left an
+                        // empty file there, so the schema is created whether or not the file exists.
+                        EnsureDatabaseFileExists();
+                        Database.EnsureCreated();
                     }
                 }
-                catch 
+                catch
                 {
-                    Database.EnsureCreated();
+                    try
+                    {
+                        Database.EnsureCreated();
+                    }
+                    finally
+                    {
+                        // Even if this call succeeds, the schema has not been checked against the
+                        // model, so the next context for this path has to run the set-up again.
+                        _initializedPaths.TryRemove(_databasePath, out _);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Only SQLite's plain error (such as no such table or column) is taken as a mismatch;
-        /// other errors, such as a locked file, are passed on.
+        /// other errors, such as a locked file, are passed on and leave the check to the next context.
         /// </summary>
         private bool ModelMatchesEntities()
         {
@@ -72,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty database file if there is none, together with any missing folder above it.
+        /// </summary>
+        private void EnsureDatabaseFileExists()
+        {
+            if (File.Exists(_databasePath))
+            {
+                return;
+            }
+
+            // Empty for a bare file name, which needs no folder
+            var directory = Path.GetDirectoryName(_databasePath);
+            if (string.IsNullOrEmpty(directory) == false)
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            File.Create(_databasePath).Dispose();
+        }
+
         public DbSet<DatabaseInformation> DatabaseInformations { get; set; }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
